A hazard analysis can only be had in the other language by building its lists again, and a fresh list starts with nothing marked and every remark empty. Anyone who has already marked hazards, criteria, measures and details has to enter everything again after a language change. Please make it possible to bring existing hazard and measure lists into German or English while keeping all marks and remarks. Entries whose wording is not one of our standard texts should stay as they are. Building new lists must keep working exactly as today.

The class that prefills the analysis only knows how to create. Its own summary says it builds fresh, unmarked lists, that every created item starts with Relevant false and an empty Remark, and that nothing the user marked earlier carries over. That is right for a new piece of equipment, but it is also the only route to the texts in another language. A German analysis that has been worked through can therefore become English only by being thrown away.

The cause is that language is decided once, at creation. The texts are copied from a table into HazardName, CriteriaName, MeasureName and so on, and after that no item knows which table row it comes from or which language it is in. What the user enters, Relevant and Remark, sits on the same objects and does not depend on the language. So the loss is not inherent in the data; there is simply no operation that touches the texts and leaves the rest alone.

I want that operation to work in place: walk an existing list and replace each standard text by its counterpart. The obvious alternative is to let the fill methods accept an earlier list and copy the marks across. That has to match old items to new ones on two levels, decide what happens to items without a match, and hand back different objects. A view holding a selected measure would then point at something no longer in the list. HAViewModel does keep a selected ProtectionMeasure, so this matters in practice. Changing the texts on the living objects avoids all of it, because the items, their order and the selection stay what they are.

The other option would be to store a key or row index on every hazard and criterion and look the text up from there. That is cleaner in theory, but it adds a property to classes that are probably written to saved documents, and lists saved earlier would have no key at all. Recognising the text itself needs no new state and works on a list from any source, as long as its wording is a standard one.

Recognition needs one private lookup, counterpart. It goes through both tables of a pair together and compares the text with the German and the English entry at the same row and position. On a match it returns the entry of the wanted language, otherwise the text it was given. Since it compares with both sides, the caller need not say which language the list is in now, and a list with mixed languages comes out uniform.

Take the first German hazard with its criterion "Prüfdruck", marked relevant, with the remark "1.43 x PS". Today the way to English is a new list, where that criterion starts with Relevant false and an empty Remark. With translate_Hazards(list, "en") the same DesignCriteria object gets CriteriaName "Test pressure", while Relevant is still true and Remark still reads "1.43 x PS". Description on the hazard goes through the same lookup, so "Anhang I 2.11, 2.12" moves to its English form as well.

For measures, "Auslegung und Berechnung" becomes "Design and calculation" through translateProtectionMeasures, and its details follow in the inner loop. If a user has renamed that measure to "Auslegung durch Zulieferer", the lookup finds nothing and the name stays. Its details are looked up one by one, so those that still carry standard wording are translated regardless. I prefer that to skipping the whole measure, since a renamed heading says nothing about the lines below it. Remark never goes through the lookup, so even a remark that happens to repeat a standard text is left alone.

The language rule has to be the one the header describes: "de" selects German and anything else English. If translation were more generous, say by accepting "de-DE", a list could be built in one language and translated into the other with the very same argument. I keep the plain comparison with "de" in counterpart for that reason.

The approach rests on one condition that has been a mere convention until now: the German and English tables must be counterparts entry by entry. A row inserted in only one of them would give wrong translations, and a shorter English row could make the lookup run past its end. I have to check the tables against each other for this, and I want the condition written down above each pair, because that is where somebody adding a hazard will be working. A text occurring in several rows is harmless as long as its counterpart is the same each time, which should hold for the repeated Annex references; that belongs in the same check.

Notifications come out well without extra work. The item properties are observable, so a bound view should pick up the new texts by itself, and translating a list into the language it already has assigns equal strings, which should raise nothing. The cost is a short scan over small tables per text, so building a dictionary would be more code than it is worth.

Existing callers are unaffected. HAViewModel fills HazardList and MeasureList with the one-argument methods, and neither their signatures nor what they return changes. It also means the view model does not benefit until it calls the new methods on a language change instead of refilling; where exactly that belongs still has to be checked there. The class summary and the header both describe creation only, so they need a sentence about translation.

The most valuable test fills a list in "de", translates it to "en", and compares every name, description, criterion and detail with a list filled directly in "en", then does the same in the other direction. That covers the lookup and also guards the equal shape of the tables, since any row or entry present in only one of them shows up. A second test sets Relevant and Remark on both levels, translates, and checks that the values and the object references are the same as before. A third renames one item and expects the custom text to survive while its neighbours change.

@@ -3,7 +3,8 @@
  * the Pressure Equipment Directive 2014/68/EU. HazardList holds the hazards, each with the design
  * criteria that answer it; MeasureList holds the protection measures, each with its details. The
  * user marks what applies and adds remarks. PrefillHA builds both lists in German ("de") or, for
- * any other language, in English.
+ * any other language, in English. It also translates existing lists between the two languages and
+ * keeps what the user has entered.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -84,11 +85,15 @@
 
     /// <summary>
     /// Builds fresh, unmarked lists from the tables below. Every created item starts with Relevant
-    /// false and an empty Remark, so nothing the user marked earlier carries over.
+    /// false and an empty Remark, so nothing the user marked earlier carries over. To change the
+    /// language of a list that is already marked, use translate_Hazards and
+    /// translateProtectionMeasures, which replace only the standard texts.
     /// </summary>
     public static class PrefillHA
     {
-        // Hazard | description | design criteria, German then English.
+        // Hazard | description | design criteria, German then English. Both tables must have the same
+        // shape: each entry is the translation of the entry at the same row and position in the other
+        // table. The translate methods rely on this.
         private static readonly string[][] hazardsDE =
         {
             new[] { "Überschreiten des zulässigen Drucks", "Anhang I 2.11, 2.12", "Maximal zulässiger Druck PS", "Ausrüstungsteile mit Sicherheitsfunktion", "Prüfdruck" },
@@ -125,7 +130,8 @@
             new[] { "Decomposition of unstable fluids", "Annex I 2.2.1", "Properties of the fluid" }
         };
 
-        // Measure | details.
+        // Measure | details, German then English. The same rule holds as for the hazard tables: equal
+        // shape, and each entry translates the one at the same row and position.
         private static readonly string[][] measuresDE =
         {
             new[] { "Auslegung und Berechnung", "Berechnung nach harmonisierter Norm", "Berechnung mit Lastwechseln", "Versuchsgestützte Auslegung" },
@@ -178,6 +184,25 @@
         }
 
         /// <summary>
+        /// Translates the standard texts of an existing list in place, for example the criterion
+        /// "Prüfdruck" to "Test pressure". The objects, their order, Relevant and Remark stay as
+        /// they are, and so does every text that is not in the tables. The language is chosen as in
+        /// fill_Hazards.
+        /// </summary>
+        public static void translate_Hazards(ObservableCollection<Hazard> hazards, string lang)
+        {
+            foreach (Hazard hazard in hazards)
+            {
+                hazard.HazardName = counterpart(hazard.HazardName, lang, hazardsDE, hazardsEN);
+                hazard.Description = counterpart(hazard.Description, lang, hazardsDE, hazardsEN);
+                foreach (DesignCriteria criteria in hazard.DesignCriterias)
+                {
+                    criteria.CriteriaName = counterpart(criteria.CriteriaName, lang, hazardsDE, hazardsEN);
+                }
+            }
+        }
+
+        /// <summary>
         /// Works like fill_Hazards but with no description column. It returns a new collection of
         /// new measures in table order on each call.
         /// </summary>
@@ -199,5 +224,40 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Works like translate_Hazards, for the measures and their details. For example,
+        /// "Auslegung und Berechnung" becomes "Design and calculation".
+        /// </summary>
+        public static void translateProtectionMeasures(ObservableCollection<ProtectionMeasure> measures, string lang)
+        {
+            foreach (ProtectionMeasure measure in measures)
+            {
+                measure.MeasureName = counterpart(measure.MeasureName, lang, measuresDE, measuresEN);
+                foreach (MeasureDetail detail in measure.MeasureDetails)
+                {
+                    detail.DetailName = counterpart(detail.DetailName, lang, measuresDE, measuresEN);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the text in either table and returns the entry at the same place in the table of
+        /// the wanted language. A text found in neither table is returned unchanged.
+        /// </summary>
+        private static string counterpart(string text, string lang, string[][] tableDE, string[][] tableEN)
+        {
+            for (int r = 0; r < tableDE.Length; r++)
+            {
+                for (int i = 0; i < tableDE[r].Length; i++)
+                {
+                    if (text == tableDE[r][i] || text == tableEN[r][i])
+                    {
+                        return lang == "de" ? tableDE[r][i] : tableEN[r][i];
+                    }
+                }
+            }
+            return text;
+        }
     }
 }
